In the mission diary, an unlocked mission always opens on its main tab. A player who is working through the dictionary or the exercises, goes back to the mission list and then opens the same mission again has to find their tab a second time. Each mission should reopen on the tab the player last had open there, for as long as the diary page exists. The same should hold when the page is set up again while a mission is still showing. Missions not visited before should still open on the main tab.

At the end of the unlocked path, Initialize hands the mission to the sub-tabs and then calls OnMainPressed without any condition. The comment above that call says so plainly: an unlocked mission always opens on main. Nothing there asks whether the player has been in this mission before, so every visit starts from the same place.

The way out of a mission loses the information as well. OnAllPressed goes straight to hiding the sub-tabs, starting with mainTab, and its summary says that it hides every one of them. Once it has run, no tab is active, and the page's own fields are only tabBase, mission and index. By the time the mission is opened again there is nothing left to restore from.

So two things are needed: a record of the open tab, taken before it disappears, and an opening step that consults it. The record has to be per mission. The base tab calls Initialize on its mission page with a mission and an index, so one page component probably serves many missions in turn. A single last-tab field would carry the voice tab of one mission into the next, which is not what a player expects.

For the key I combine activityId and missionId with a slash between them. The index is tempting because it is already stored, but it only numbers a position, and I would not rely on it being unique across activities. The separator keeps pairs such as 1 and 12 apart from 11 and 2: they become "1/12" and "11/2", where plain joining would give "112" for both. String concatenation also works whatever type the two ids have.

The obvious place to record the tab is inside each press handler, since each of them knows which tab it shows. That spreads the bookkeeping over six methods, and a tab added later could easily miss it. Reading the state at the moment of leaving is simpler: RememberOpenTab looks at activeSelf on the six tab objects and stores the first one that is active. The handlers need no change at all.

I use activeSelf and not activeInHierarchy on purpose. If the whole diary is hidden by a parent object, the sub-tab still has its own flag set, and that flag is exactly what I want to know. With activeInHierarchy the answer would be false for every tab in that situation, and the record would silently be skipped.

There are two moments to take the record. The first is the top of OnAllPressed, ahead of the lines that hide the tabs; placed after them it would find nothing. The second is Initialize, before this.mission is overwritten, because the page can be set up again without the player going through the list. At that point the field still names the previous mission, so the tab is filed under the mission it belongs to.

The second moment also matters for completion. The exercises tab calls CompletedExercises on this page, and the header comment says the completion calls ask the base tab to refresh the mission. Whether that refresh leads back into Initialize still has to be checked. If it does, the present lines throw the player onto the main tab, while the new ones record the exercises tab and open it again. The task asks for this too.

The two calls must not undo each other. After a normal return to the list, Initialize runs RememberOpenTab with every tab already hidden. The if chain then matches nothing and writes nothing, so the entry made in OnAllPressed survives. That is why the chain has no final else that falls back to main. On the very first Initialize the mission field is still null, and the method returns before looking at whatever active flags the scene happened to be saved with.

Take a mission with activityId 3 and missionId 2, where the player presses the dictionary button, goes back to the list and opens it again. Today the second Initialize ends in OnMainPressed, so the main tab appears. With the new lines OnAllPressed stores SubTab.Dictionary under "3/2", the next Initialize leaves that entry alone, and OpenLastTab calls OnDictionaryPressed.

Now take activityId 3 and missionId 4, opened for the first time right after that. TryGetValue finds no entry under "3/4", the tab becomes SubTab.Main, and the switch ends in OnMainPressed, just as it does now. If the player later returns to "3/2" and leaves from its main tab, the entry is overwritten with SubTab.Main. Main therefore has to be a stored value and not merely the absence of one.

OpenLastTab goes through the existing press handlers instead of activating a tab object directly. The header comment says each handler shows one sub-tab and marks its own button as selected, so the button row should match the restored tab without further work. It also runs where OnMainPressed was called before, after the sub-tabs have received the mission, so a restored tab is not shown with the previous mission's data.

Locked missions need some thought. The opening step sits only at the end of the unlocked path, so a locked mission is never sent to a remembered tab. RememberOpenTab may still record something for one, probably main, since that should be the only tab it can use. I test mainTab first in the chain so that main wins if another tab object was somehow left active beside it. The record lives in an instance field, so it lasts as long as the component and touches neither saved data nor the server.

A test should pin down five things: a first visit opens on main; leaving from the dictionary tab and returning opens on the dictionary; a second mission visited in between keeps its own tab; leaving from main after an earlier visit to another tab restores main; and calling Initialize again while the exercises tab is active keeps exercises open. The comments that promise main on every opening, or that describe who reads mission, must change along with the behaviour.

@@ -4,8 +4,10 @@
  * mission with zero mission stars is treated as locked: only the main tab is initialized, and the
  * other buttons show their locked variant. The completion calls update a counter, the mission data
  * and the server, then ask the base tab to refresh this mission by index. Each tab press handler
- * shows one sub-tab and marks its own button as selected.
+ * shows one sub-tab and marks its own button as selected. The page remembers, per mission, which
+ * sub-tab was open last, and an unlocked mission reopens on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionDiaryHUDTabMission : MonoBehaviour
@@ -49,12 +51,23 @@
 	
 	/// <summary>
 	/// Set by Initialize and read by CompletedExercises and CompletedDictionary, so Initialize must
-	/// run before either of them.
+	/// run before either of them. RememberOpenTab also reads mission, and does nothing while it is
+	/// still unset.
 	/// </summary>
 	MissionDiaryHUDTabBase tabBase = null;
 	ActivityMission mission = null;
 	int index = 0;
 	
+	enum SubTab
+	{
+		Main, Exercises, Dictionary, Theory, Reflection, Voice
+	}
+	
+	/// <summary>
+	/// The sub-tab last open in each mission, by GetMissionKey. It lives as long as this page.
+	/// </summary>
+	Dictionary<string, SubTab> lastTabs = new Dictionary<string, SubTab>();
+	
 	public void Clear()
 	{
 		
@@ -67,6 +80,10 @@
 	public void Initialize(MissionDiaryHUDTabBase tabBase, ActivityMission mission, int index)
 	{
 		Clear();
+		
+		// The page may be set up again without going through OnAllPressed. this.mission is still
+		// the previous mission here, so its open tab is stored under the right key.
+		RememberOpenTab();
 		
 		this.tabBase = tabBase;
 		this.mission = mission;
@@ -124,8 +141,9 @@
 			// same component SetVoiceURL uses.
 			voiceTab.GetComponent<MissionDiaryHUDTabVoice>().Initialize(this, mission, index);
 
-			// Shows the main tab and hides the rest, so an unlocked mission always opens on main.
-			OnMainPressed();
+			// Shows the tab last open in this mission and hides the rest. A mission that has not
+			// been visited yet opens on main.
+			OpenLastTab();
 		}		
 	}
 
@@ -133,6 +151,87 @@
 	{
 		// voiceTab must carry a MissionDiaryHUDTabVoice component for this call to reach it.
 		voiceTab.GetComponent<MissionDiaryHUDTabVoice>().SetVoiceURL(voiceURL);
+	}
+	
+	/// <summary>
+	/// Identifies a mission in lastTabs. The separator keeps different id pairs from colliding.
+	/// </summary>
+	static string GetMissionKey(ActivityMission mission)
+	{
+		return mission.activityId + "/" + mission.missionId;
+	}
+	
+	/// <summary>
+	/// Stores which sub-tab is active for the current mission. When every sub-tab is already
+	/// hidden, as after OnAllPressed, the stored value is left alone.
+	/// </summary>
+	void RememberOpenTab()
+	{
+		if(mission == null)
+		{
+			return;
+		}
+		
+		string key = GetMissionKey(mission);
+		if(mainTab.activeSelf)
+		{
+			lastTabs[key] = SubTab.Main;
+		}
+		else if(exercisesTab.activeSelf)
+		{
+			lastTabs[key] = SubTab.Exercises;
+		}
+		else if(dictionaryTab.activeSelf)
+		{
+			lastTabs[key] = SubTab.Dictionary;
+		}
+		else if(theoryTab.activeSelf)
+		{
+			lastTabs[key] = SubTab.Theory;
+		}
+		else if(reflectionTab.activeSelf)
+		{
+			lastTabs[key] = SubTab.Reflection;
+		}
+		else if(voiceTab.activeSelf)
+		{
+			lastTabs[key] = SubTab.Voice;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the stored sub-tab of the current mission, or main if there is none. It goes through
+	/// the press handlers so that the buttons match the tab.
+	/// </summary>
+	void OpenLastTab()
+	{
+		SubTab tab;
+		if(!lastTabs.TryGetValue(GetMissionKey(mission), out tab))
+		{
+			tab = SubTab.Main;
+		}
+		
+		switch(tab)
+		{
+			case SubTab.Exercises:
+				OnExercisesPressed();
+				break;
+			case SubTab.Dictionary:
+				OnDictionaryPressed();
+				break;
+			case SubTab.Theory:
+				OnTheoryPressed();
+				break;
+			case SubTab.Reflection:
+				OnReflectionPressed();
+				break;
+			case SubTab.Voice:
+				OnVoicePressed();
+				break;
+			default:
+				OnMainPressed();
+				break;
+		}
 	}
 	
 	// Mission classification
@@ -159,10 +258,13 @@
 		
 	#region Events
 	/// <summary>
-	/// Hides every sub-tab and this page, then shows the base tab.
+	/// Remembers the open sub-tab, hides every sub-tab and this page, then shows the base tab.
 	/// </summary>
 	void OnAllPressed()
 	{
+		// Must come first: once the tabs are hidden there is no open tab left to find.
+		RememberOpenTab();
+		
 		mainTab.SetActive(false);
 		exercisesTab.SetActive(false);
 		dictionaryTab.SetActive(false);
